When an action query fails, the error does not say which query it was. A query built without a delegate dies with a bare NullReferenceException, which looks just like a null bug inside somebody's action. An exception thrown by the action itself reaches the caller with no link to the query that ran it.

Running a query that has no delegate should fail with an InvalidOperationException that names the query and says what to fix. Exceptions thrown by an action must keep their type, message and identity, but carry the failing query's name for whoever logs them. Derived queries that hand the base class no delegate must still construct normally.

The class has one real job, which is to run a delegate as if it were a query, and that is where its error reporting is weakest. ExecuteNonQuery calls `this._action()` directly and returns zero. The comment above the call admits that a null delegate throws NullReferenceException there and that the constructor does not check for it. Nothing on this path mentions QueryName, although the class already uses it when it builds its debug string.

That leaves two failures hard to read. In the first, the query has no delegate at all, and the caller gets a NullReferenceException with the runtime's generic message. In the second, the delegate exists and throws something of its own, and that exception passes through untouched. If the delegate itself hits a null reference, both cases give the same exception type, and only a careful look at the stack trace separates a badly built query from a bug in the action.

The obvious remedy for the first case is an argument check in the constructor, but the comment there rules it out. Subclasses pass null on purpose, hide `_action` with a field of their own and run it from their own ExecuteNonQuery override. An ArgumentNullException in the constructor would break every one of them. The base class only knows that the delegate is truly missing when its own ExecuteNonQuery is reached with a null field, so that is where I report it.

InvalidOperationException is the right type for that, because the object is in a state that does not allow execution and no argument of the call is wrong. The message starts with the runtime type and the query name, then gives the two possible remedies: pass an action to the constructor, or override ExecuteNonQuery in the subclass. The runtime type matters because the second remedy applies to a derived class that forgot its override, and the name of that class is what its author needs to see.

For the second case I considered wrapping the delegate's exception in a new one with a better message. I decide against it. Calling code may well catch specific types such as a database or timeout exception, and a wrapper would slip past those handlers. The standard Exception.Data dictionary lets me add the query's description to the same exception object, and a plain `throw;` then sends it on. Type, message and inner exception remain as the action produced them.

Take a query named Cleanup constructed with a null action. Under the present lines ExecuteNonQuery fails with a NullReferenceException that never mentions Cleanup. Under the new lines it throws an InvalidOperationException whose message begins `ActionQuery "Cleanup" has no delegate to execute.` The constructor call itself succeeds in both cases.

Now take the same query with an action that throws a TimeoutException. Today the caller catches that TimeoutException and has no hint of its origin beyond the stack. Afterwards the caller catches the very same object, and its Data holds `ActionQuery "Cleanup"` under the key `ActionQuery.FailedQuery`. I expose the key as a public constant, FailedQueryDataKey, so that logging code can look it up without repeating the literal.

ExecuteSql needs the same treatment, even though it only forwards to ExecuteNonQuery. That call is virtual, so for a derived query it lands in the subclass's override, which knows nothing about the new context. Catching in ExecuteSql as well means that a derived query's failure is labelled whenever it comes through this route, without any change to the subclass. A derived override called directly stays unlabelled, which I accept, since that code belongs to the subclass. The return value is still zero, and the separate-session flag is passed on as before.

With two catch points, a plain ActionQuery run through ExecuteSql meets the labelling twice, and an action that runs another action query meets it at each level. The rule is that the first label wins. The innermost query is the one whose delegate actually failed, so an outer query must not overwrite it. The one drawback is an exception instance that is stored and thrown again later, which would keep its earliest label. That is an unusual habit, and I do not think it justifies more machinery.

The labelling must never hide the original error. Data can be read-only for some exceptions the runtime creates in advance, and because the property is virtual a custom exception could even return null. In either case the helper returns quietly and the original exception carries on without a label. The stored value is a plain string, which also keeps the dictionary safe for exceptions that get serialized.

The documentation has to follow the behaviour. The comment announcing a NullReferenceException becomes false and is replaced, and the constructor's comment now explains why null is reported at execution. The `action` parameter and the `_action` field both state when null is legitimate, and the two execution methods document the new exception. The visible differences for callers are the new exception type for a missing delegate and the additional Data entry. Code that deliberately catches NullReferenceException for a missing delegate would notice, but I consider that improbable.

Tests should first pin down that constructing with null does not throw, and that executing then gives an InvalidOperationException containing the query name. They should check that an exception from the action arrives as the same instance with the label in Data, through both ExecuteNonQuery and ExecuteSql. A nested pair of queries should keep the inner label. A subclass that passes null and overrides ExecuteNonQuery should run normally, and should get its own type name in the label when its delegate fails under ExecuteSql. Finally, a successful action should run exactly once and return zero.

@@ -10,21 +10,28 @@
 	public class ActionQuery : Query
 	{
 		/// <summary>
-		/// The delegate.
+		/// The delegate, or null when a subclass runs a delegate of its own.
 		/// </summary>
 		protected Action _action;
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> under which the description of the failed query is
+		/// stored when its delegate throws.
+		/// </summary>
+		public const string FailedQueryDataKey = "ActionQuery.FailedQuery";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActionQuery"/> class.
 		/// <br>Инициализирует новый экземпляр класса <see cref="ActionQuery"/>.</br>
 		/// </summary>
 		/// <param name="database"><see cref="DatabaseGateway"/> to be used by the query.</param>
-		/// <param name="action">The delegate to perform.</param>
+		/// <param name="action">The delegate to perform. Null is meant only for subclasses that
+		/// override <see cref="ExecuteNonQuery"/>.</param>
 		public ActionQuery(DatabaseGateway database, Action action) : base(database)
 		{
 			// The base field stays unset in subclasses: each passes null here and hides _action
 			// with its own field, so only the matching ExecuteNonQuery override may invoke a
-			// delegate.
+			// delegate. A missing delegate is therefore reported on execution, not here.
 			this._action = action;
 		}
 
@@ -50,17 +57,38 @@
 		/// <param name="inSeparateSession"></param>
 		/// <param name="isolationLevel"></param>
 		/// <returns>Zero.</returns>
+		/// <exception cref="InvalidOperationException">The query has no delegate.</exception>
+		/// <remarks>
+		/// An exception thrown by the delegate is passed on as is, with the description of the
+		/// query added to its data under <see cref="FailedQueryDataKey"/>.
+		/// </remarks>
 		public override int ExecuteNonQuery(bool inSeparateSession = false, IsolationLevel isolationLevel = System.Data.IsolationLevel.Unspecified)
 		{
-			// A null delegate throws NullReferenceException here; the constructor does not check
-			// it.
-			this._action();
+			// Checked outside the try block, so that a missing delegate is not confused with a
+			// null reference inside the delegate.
+			if (this._action == null)
+			{
+				throw new InvalidOperationException(this.DescribeQuery() + " has no delegate to execute. "
+					+ "Pass an action to the constructor or override ExecuteNonQuery in the subclass.");
+			}
+
+			try
+			{
+				this._action();
+			}
+			catch (Exception exception)
+			{
+				this.AttachQueryContext(exception);
+				throw;
+			}
+
 			return 0;
 		}
 
 		/// <summary>
 		/// Same as <see cref="ExecuteNonQuery"/>, but returns <see cref="object"/>.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The query has no delegate.</exception>
 		/// <param name="type"></param>
 		/// <param name="inSeparateSession"></param>
 		/// <returns>Zero.</returns>
@@ -68,7 +96,18 @@
 		{
 			// Always runs under the default isolation level; the execute type is ignored and zero
 			// is always returned.
-			this.ExecuteNonQuery(inSeparateSession);
+			try
+			{
+				this.ExecuteNonQuery(inSeparateSession);
+			}
+			catch (Exception exception)
+			{
+				// The call may land in a subclass override that runs its own delegate and adds no
+				// context itself.
+				this.AttachQueryContext(exception);
+				throw;
+			}
+
 			return 0;
 		}
 
@@ -116,5 +155,32 @@
 			// No SQL text exists, so debug output shows only the query name and a fixed marker.
 			return "/*" + this.QueryName + "*/" + Environment.NewLine + "ActionQuery executing...";
 		}
+
+		/// <summary>
+		/// Describes the query for error reports.
+		/// </summary>
+		/// <returns>Type name followed by the quoted query name.</returns>
+		private string DescribeQuery()
+		{
+			return this.GetType().Name + " \"" + this.QueryName + "\"";
+		}
+
+		/// <summary>
+		/// Adds the description of this query to the data of the exception.
+		/// </summary>
+		/// <param name="exception">The exception about to be rethrown.</param>
+		private void AttachQueryContext(Exception exception)
+		{
+			var data = exception.Data;
+
+			// The innermost query is the one that failed, so an existing description is kept. Data
+			// that cannot be written is skipped, so that the original exception is never masked.
+			if (data == null || data.IsReadOnly || data.Contains(FailedQueryDataKey))
+			{
+				return;
+			}
+
+			data[FailedQueryDataKey] = this.DescribeQuery();
+		}
 	}
 }
